Code that turns a CommodityType into its description text, or goes from a related data name such as "SmartNvmeInfo" back to a CommodityType, has to reflect over the enum's DescriptionAttribute on every call. These conversions sit on the paths that classify every device and data record, so that repeated reflection is wasted work. The wanted outcome is a fast lookup in both directions, CommodityTypeDescriptions.GetDescription and CommodityTypeDescriptions.TryGetByRelatedName, that gives the same text the attributes carry today. The lookup must handle members without a description and values outside the enum safely, and the enum's values must not change.

The enum itself is plain: 110 positional members from Unknown at zero to Max, most carrying a DescriptionAttribute whose text is the member's own name followed by dash-separated names of the data records that belong to it, for example "Fan - FanData - FanStaticData". Nothing in the file reads those attributes. Anyone who wants the text, or wants to go from a record name like "SmartDynamicInfo" back to Disk, has to use reflection: get the FieldInfo for the member, ask it for its custom attributes, cast, and read Description. The reverse direction is worse, because it means walking every field, reading every attribute, and splitting every string, just to answer one question.

The enum is used in dispatch over device kinds, for example switches on USBPorts, PCI and Storage, and in tables keyed by PCI or FacialRecognition. So mapping between data names and members is probably done for every record that comes through, not once at startup. Reflection over attributes allocates on every call and does a lot of work for an answer that never changes while the process runs. That is the weakness to fix.

The data is fixed at compile time and the values are contiguous from zero to Max, so the natural shape is a string array indexed by the member's integer value. It is sized (int)CommodityType.Max + 1 and filled once from the same DescriptionAttribute instances callers read today. A forward lookup then becomes a bounds check and an array read. I would rather read the attributes once than copy the strings into a second hand-written table. A copy would drift as soon as someone edits a Description, and the comments in this file already warn that members get inserted and reordered.

For the reverse direction I build a dictionary once, from each dash-separated, trimmed piece of each description to the member it came from. I use StringComparer.OrdinalIgnoreCase because the descriptions themselves mix case freely ("Touch screen - touchscreen - touchscreeninfo"), so a caller should not need to know which spelling the attribute happens to use. Empty pieces are skipped. They do occur: "SMBIOS Information-" and the Application description both end in a dash.

Duplicates need a rule. "AudioInputOutputInfo" appears under both Speaker and Microphone. I keep the first one in value order, so the lookup gives Speaker. That rule is deterministic and is the answer a linear scan over the fields in declaration order would have given. Case-insensitive matching also means "SmartcardReader" finds the "SmartCardReader" piece, which belongs to CardReader (44), not to the member SmartcardReader (107), which has no description. This is the same split the CardReader comment already warns about, so I extend that comment to cover the lookup. I also add a sentence to the Disk comment, because "StorageDisk" and "Storage" are different pieces that lead to different members.

I split only on '-'. Some descriptions separate names with spaces instead, such as "PageFileInfo PagingFileInfo PageFile" and the LogicalDrive text, and those stay as one whole piece. Splitting on spaces as well would break "Touch pad" and "Operating System Information" into fragments like "System" and "Information". "System" would then resolve to the OperatingSystem member rather than to System, whose own description has no "System" piece. Keeping to the dash is the literal reading of the format the header comment describes, and the result stays predictable.

Members without a DescriptionAttribute, the long run starting at NetworkShare, get a null slot in the array, and GetDescription returns null for them. That matches what reflection gives a caller today when no attribute is found, so the NetworkShare comment gets a sentence saying so. Values outside 0 to Max, for example (CommodityType)500 coming from a stored integer, return null instead of throwing IndexOutOfRangeException. Negative values are checked the same way.

For TryGetByRelatedName, null, empty or all-whitespace input returns false. Other input is trimmed first, because the stored pieces are trimmed. On failure the out parameter is Unknown. That is simply what Dictionary.TryGetValue leaves in it, since Unknown is the zero value, and it fits the Unknown comment that an unassigned CommodityType reads as Unknown.

Both tables are static readonly fields of a new static class in the same file. Descriptions is declared before RelatedNames, and C# runs static field initializers in textual order, so the dictionary builder can read the filled array. The CLR runs type initialization once and makes it thread-safe, so no locking is needed. I read attributes with Attribute.GetCustomAttribute rather than the generic extension method so as not to depend on a newer framework surface. That means adding System and System.Reflection to the usings, plus System.Collections.Generic for the dictionary, inside the namespace where the existing using sits.

A few examples. Today, getting the text for CommodityType.Fan costs a GetField plus an attribute query on every call. Afterwards, GetDescription(CommodityType.Fan) reads slot 14 and returns "Fan - FanData - FanStaticData", the same string. GetDescription(CommodityType.Software) returns null, as reflection would have shown by finding no attribute. TryGetByRelatedName("smartnvmeinfo") returns true with Disk. TryGetByRelatedName("AudioInputOutputInfo") returns true with Speaker. TryGetByRelatedName("Sensorss") returns false with Unknown.

Nothing in the enum changes: no member is added, moved or renamed, and no value shifts, so any integer stored by the server side or compared elsewhere stays valid, and every existing use of PCI, USBPorts, Storage or FacialRecognition compiles and behaves as before. The Max comment gets a note that the table length follows Max, so anyone inserting a member knows the lookup keeps up automatically. The header comment mentions the companion class.

A test should pin down several things. For every member, GetDescription must equal what reflection returns, null included. The table length must be Max + 1. Out-of-range and negative casts must return null. The reverse lookup must be case-insensitive and trim its input, and must return Speaker for AudioInputOutputInfo and CardReader for "SmartcardReader". Empty pieces from trailing dashes must never become keys. The whole space-separated piece for PagingFileInfo must resolve, while "PagingFileInfo" on its own does not.

@@ -2,11 +2,15 @@
  * Lists the kinds of device and system data a client can name, from hardware parts to installed
  * software and sensors. Most members carry a DescriptionAttribute holding the member's name plus
  * dash-separated related names. No member sets an explicit value, so each takes its position
- * counting from zero and Max closes the list.
+ * counting from zero and Max closes the list. CommodityTypeDescriptions reads those attributes
+ * once and answers description and related-name lookups from tables instead of reflection.
  */
 namespace Torritix.SupportAssist.Client.ShimLayer
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Specifies the various type of comoodity available on the device
@@ -36,6 +40,7 @@
         /// <summary>
         /// Disk, Storage, LogicalDrive and, further down, HardDrive and DrivePartition are separate
         /// members with separate values, so code matching on one of them does not match the others.
+        /// Related-name lookup keeps them apart too: "StorageDisk" gives Disk, "Storage" gives Storage.
         /// </summary>
         [Description("StorageDisk - SMART - SmartStaticInfo - SmartNvmeInfo - SmartDynamicInfo - NvmeIdentifyControllerData")]
         Disk,
@@ -111,7 +116,8 @@
         StandbyHibernate,
         /// <summary>
         /// CardReader has the value 44 and is a different member from SmartcardReader (107) near
-        /// the end, despite the similar names.
+        /// the end, despite the similar names. Related-name lookup ignores case, so "SmartcardReader"
+        /// resolves to CardReader, the only member whose description lists that name.
         /// </summary>
         [Description("SmartCardReader - SmartCardReaderData")]
         CardReader,
@@ -139,8 +145,8 @@
         Amd,
         /// <summary>
         /// From NetworkShare on, many members have no Description attribute, so reflecting on them
-        /// finds no DescriptionAttribute. NetworkShare (56) is also distinct from NetworkShares
-        /// (82) below.
+        /// finds no DescriptionAttribute and GetDescription returns null. NetworkShare (56) is also
+        /// distinct from NetworkShares (82) below.
         /// </summary>
         NetworkShare,
         Software,
@@ -213,9 +219,93 @@
         /// <summary>
         /// Max is 109, the count of members above it. Because every value is positional, inserting
         /// or reordering a member shifts Max and every later member, which changes any value saved
-        /// or compared as an integer.
+        /// or compared as an integer. The description table is sized from Max and follows it.
         /// </summary>
         [Description("Max")]
         Max,
     }
+
+    /// <summary>
+    /// Lookups between CommodityType members and their description text, built once from the
+    /// DescriptionAttribute on each member.
+    /// </summary>
+    public static class CommodityTypeDescriptions
+    {
+        /// <summary>
+        /// Descriptions indexed by the member's integer value; null where the member has none.
+        /// </summary>
+        private static readonly string[] Descriptions = BuildDescriptions();
+
+        /// <summary>
+        /// Each dash-separated name in a description, mapped to the lowest-valued member listing it.
+        /// </summary>
+        private static readonly Dictionary<string, CommodityType> RelatedNames = BuildRelatedNames();
+
+        /// <summary>
+        /// Returns the description of the member, or null if it has none or is out of range.
+        /// </summary>
+        public static string GetDescription(this CommodityType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= Descriptions.Length)
+            {
+                return null;
+            }
+
+            return Descriptions[index];
+        }
+
+        /// <summary>
+        /// Finds the member whose description lists the given name, ignoring case.
+        /// </summary>
+        public static bool TryGetByRelatedName(string name, out CommodityType type)
+        {
+            type = CommodityType.Unknown;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return RelatedNames.TryGetValue(name.Trim(), out type);
+        }
+
+        private static string[] BuildDescriptions()
+        {
+            string[] descriptions = new string[(int)CommodityType.Max + 1];
+            foreach (FieldInfo field in typeof(CommodityType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute != null)
+                {
+                    descriptions[(int)(CommodityType)field.GetValue(null)] = attribute.Description;
+                }
+            }
+
+            return descriptions;
+        }
+
+        private static Dictionary<string, CommodityType> BuildRelatedNames()
+        {
+            Dictionary<string, CommodityType> names = new Dictionary<string, CommodityType>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < Descriptions.Length; index++)
+            {
+                string description = Descriptions[index];
+                if (description == null)
+                {
+                    continue;
+                }
+
+                foreach (string part in description.Split('-'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.ContainsKey(name))
+                    {
+                        names.Add(name, (CommodityType)index);
+                    }
+                }
+            }
+
+            return names;
+        }
+    }
 }
